A RuleAction can be created with a negative duration, or be given one later, and it keeps the value without complaint. A relay cannot change its output for less than no time, so such a rule is broken from the start, and the mistake only surfaces later, far from where it was made. Negative durations should be refused with an out-of-range argument error, both at construction and on assignment, and a refused assignment should leave the rule's duration as it was. Callers should also be able to ask beforehand whether a duration is acceptable. Zero and positive durations must work as today.

Duration is documented as the duration to change output status, and today it is a plain auto-property on an int. The constructor copies its duration argument into it with a bare assignment. Neither path looks at the value, so the whole int range is accepted, including the negative half, which has no meaning as a length of time. The type is the only thing that limits what a rule can hold, and the type is too wide.

What makes this worth fixing is the pairing with StartTime. The constructor sets StartTime to DateTime.MinValue to mark that no duration has started, and StartTime itself is described as the time to start the duration. Whatever runs the rule therefore probably combines the two to decide when the output goes back. With a negative duration that end lies before the start, so the relay would probably revert at once or behave oddly. I cannot say exactly which without checking that code, but no reading of it makes the value sensible.

Take a concrete case. Constructing a rule with duration -5 succeeds at present, and reading Duration afterwards gives -5. With the new code the constructor throws ArgumentOutOfRangeException, with duration as the parameter name, -5 as the actual value and a message saying that the duration of a rule must be zero or more. The caller who supplied the bad number is the one who hears about it, while the number is still at hand.

The second case is a rule that already exists. Suppose it was built with 30 and someone then assigns -1. At present the 30 is overwritten and Duration reads -1. With the new setter the check runs before the backing field is written, so the assignment throws and Duration still reads 30. I care about that order, because a caller that catches the exception should be left with a usable rule and not a half-changed one.

I considered turning negative values into zero instead. It would never throw, which is tempting, but it hides the error and swaps one wrong rule for another: the caller asks for -5 and silently gets a rule with a duration nobody chose. Zero may also carry its own meaning for whatever executes the rule, which makes inventing it riskier still. Refusing is the more honest answer to a value that cannot be right.

Zero itself stays accepted. Nothing in the class says that a zero duration is wrong, and it may well stand for an action without a timed change, so the boundary sits strictly below it. Likewise I set no upper limit. Neither the property nor the constructor states a unit, and any maximum would be a guess that could turn away a long duration somebody legitimately uses. The rule is only that the number must not be negative.

The check has to cover both ways in. Guarding only the constructor would leave the public setter open, and object initializers go through that setter as well. The constructor could simply keep assigning the property, but then the exception would name its parameter as value, which is the right name for a setter and a confusing one for a constructor with thirteen arguments. So a small private helper takes the parameter name, the setter passes value, the constructor passes duration, and both write the same backing field.

Because construction can now fail, code that gathers durations from a form or from storage needs a way to screen a number without provoking an exception. I am adding a public static method, IsValidDuration, that answers this, and the private helper uses it too, so the question and the enforcement cannot drift apart. It needs to be static because the main use is before any rule exists. For 0 and 30 it returns true, and for -5 it returns false.

For callers the public shape of Duration does not change: it is still a readable and writable int under the same name, and the constructor signature is untouched. Source that compiles against it continues to compile. The visible differences are the exception for negative values and the one extra method. I leave StartTime alone when Duration is set, as the auto-property does today, since restarting or clearing a running duration is a separate decision that does not belong to validation.

The one thing I want to confirm before relying on this is whether any caller uses a negative number such as -1 to mean no duration. The class documents no such convention, and it already uses DateTime.MinValue on StartTime for a duration that has not started, so I think it is unlikely. Stored rules deserve the same look: if a saved one carries a negative duration, rebuilding it now throws, and the loader probably wants to call the new check first and decide what to do with that row.

The comments need care as well. The constructor's opening remark says that every field but StartTime comes straight from the arguments. That remains true of the values, since an accepted duration is stored unaltered, but a reader would conclude that nothing is checked, so I extend it to say that Duration is the exception and that Target and ListTrigger are not checked. The parameter description and the exception documentation should state the limit too, so that callers see it where they write the call.

Tests should pin the boundary and both entry points. Building with 0 and with 30 must succeed and read back the same number, while -1 and int.MinValue must throw with duration as the parameter name. On an existing rule with 30, assigning -1 must throw with value as the parameter name and leave 30 in place, with StartTime unaffected. Finally, IsValidDuration should agree with the constructor on each of those inputs, int.MaxValue included, because that agreement is what makes it useful for screening.

@@ -35,9 +35,29 @@
         public int ActionID { get; set; }
 
         /// <summary>
-        /// The duration to change output status.
+        /// The duration to change output status. Zero or more; a negative duration is refused.
+        /// Setting it does not touch StartTime.
         /// </summary>
-        public int Duration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative. The rule keeps the duration it had before.
+        /// </exception>
+        public int Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                // The check comes first, so a refused value never reaches the field.
+                _duration = CheckDuration(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Value behind Duration, written only after CheckDuration has accepted it.
+        /// </summary>
+        private int _duration;
 
         /// <summary>
         /// Time to start the duration.
@@ -87,7 +107,7 @@
         /// <param name="type">Type</param>
         /// <param name="target">Target</param>
         /// <param name="actionID">ActionID</param>
-        /// <param name="duration">Duration</param>
+        /// <param name="duration">Duration, zero or more</param>
         /// <param name="presetID">PresetID</param>
         /// <param name="presetName">PresetName</param>
         /// <param name="cruiseID">CruiseID</param>
@@ -95,16 +115,22 @@
         /// <param name="pushMode">PushMode</param>
         /// <param name="pushMessage">PushMessage</param>
         /// <param name="listTrigger">List of RuleTrigger</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative. IsValidDuration tells beforehand whether it is accepted.
+        /// </exception>
         public RuleAction(int id, string name, int type, Device target, int actionID, int duration, int presetID, string presetName, int cruiseID, string cruiseName, string pushMode, string pushMessage, List<RuleTrigger> listTrigger)
         {
             // Every field but StartTime comes straight from the arguments, including Target and
-            // ListTrigger, which may be null.
+            // ListTrigger, which may be null and are not checked. Duration is the exception: it is
+            // stored unaltered as well, but a negative one is refused and no rule is created.
             ID = id;
             Name = name;
             Type = type;
             Target = target;
             ActionID = actionID;
-            Duration = duration;
+            // Checked here and not through the property, so that the exception names the constructor
+            // argument.
+            _duration = CheckDuration(duration, "duration");
             // DateTime.MinValue marks that no duration has started; StartTime is not a constructor
             // argument, so it must be set afterwards.
             StartTime = DateTime.MinValue;
@@ -118,5 +144,36 @@
             // this rule.
             ListTrigger = listTrigger;
         }
+
+        /// <summary>
+        /// Tells whether a value can be used as the Duration of a rule, so that input can be checked
+        /// before a rule is created or changed.
+        /// </summary>
+        /// <param name="duration">Duration to check</param>
+        /// <returns>True for zero or more, false for a negative value.</returns>
+        public static bool IsValidDuration(int duration)
+        {
+            return duration >= 0;
+        }
+
+        /// <summary>
+        /// Hands back a valid duration unaltered and refuses any other.
+        /// </summary>
+        /// <param name="duration">Duration to check</param>
+        /// <param name="paramName">Name of the argument to report in the exception</param>
+        /// <returns>The same duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        private static int CheckDuration(int duration, string paramName)
+        {
+            if (!IsValidDuration(duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    duration,
+                    "The duration of a rule must be zero or more.");
+            }
+
+            return duration;
+        }
     }
 }
